The online source dialog's Save button accepts anything. A user can save a source with a blank URL, with no source type chosen, or, on servers from 0.6.1 on, with a blank name. If the type list is empty, New even hands back a repository with a null type key. All of this then reaches the server. Save should keep the dialog open and tell the user what is missing until the source is complete. A stored type that is missing from the reference list must still be kept as it is today. Surrounding spaces should not end up in a stored URL or an editable name.

Today buttonSave_Click sets DialogResult to OK and closes the form unconditionally. New and Edit then copy the text boxes and the combo selection straight into the repository. The comment above the return in New says so openly: name, type key and URL are taken as typed, with no check for empty text. If the combo has no selection, the type key is null. Pressing Enter goes the same way, because AcceptButton is the Save button. So a single keystroke on an untouched New dialog creates a source with an empty name and an empty URL.

The natural place to stop this is the Save handler, not New or Edit. Once ShowDialog has returned, the form is closed and about to be disposed in the finally block, and the only way out would be to return null or false. That looks exactly like a cancel to the caller. Checking before DialogResult is set keeps the dialog open, lets the user correct the field and leaves the contracts of New and Edit alone. The Save button has no DialogResult of its own, so returning early from the click handler leaves the dialog open.

I put the checks in a small private method that the handler calls first. A second helper shows a warning box owned by the dialog, titled with the dialog's own Text, and moves focus to the offending control. All three checks then read as one line each. The checks run in tab order: name, then source type, then URL. The user is sent to the first problem they would reach by tabbing. Any exception in the checks is still caught and logged by the existing try block in the handler, and the dialog simply stays open.

The name needs care because of old servers. Initialize disables textBoxSourceName for servers below 0.6.1, so on those the name cannot be typed at all, and in New it is always empty. Requiring a name there would make New impossible. So the name is only required while the box is enabled. For the same reason, Edit keeps writing the untouched Text for a disabled box. Only an editable name is trimmed, so an old server's name reaches the repository exactly as before.

The source type needs the most thought. Edit deliberately keeps a stored RepositoryType that is missing from the reference list: setting SelectedValue to an unknown key leaves no selection, and the save falls back with ?? to the old value. If validation demanded a selection outright, a user could no longer edit the URL of such a source without also changing its type. That would break the existing behaviour. So Edit remembers the stored type in a private field. Validation rejects a missing selection only when that field is null, which is always so in New. In Edit it is so only when the stored type was itself null. The ?? fallback in Edit stays as it is.

For the URL, the check uses the trimmed text, and so does the stored value. Otherwise "   " would be rejected while " http://a " passed and kept its spaces. I trim the URL in both New and Edit. The comparisons use Trim().Length == 0 rather than a newer whitespace helper, to stay with what the surrounding code can rely on. Nothing else in New or Edit moves. The radio button fallback to Audio, the Enabled box and the way the fields are written into the caller's object all stay the same.

Two examples show the difference. Suppose a user opens New on a 0.6.1 server, types " Trailers " as the name, picks a type, leaves the URL as three spaces and presses Enter. Today New returns a repository named " Trailers " with ContentURL "   ". With the change, a warning asking for the URL appears, focus lands in the URL box and nothing is returned yet. After they type "http://x/feed ", New returns a repository named "Trailers" with ContentURL "http://x/feed".

In the second example the server's OnlineRepositoryTypes list is empty. Today Save returns a repository whose type key is null. With the change, Save warns that a type must be chosen, so the only way out is Cancel, and New returns null as it already does on cancel. Now take Edit of a source whose stored type "OLDTYPE" is no longer in the list. Today it saves with "OLDTYPE" kept. With the change it still does, because the remembered type satisfies the check.

Callers need nothing new. Both library tab controls construct the form, call New(conn) or Edit(conn, repository) once and test the result, and those signatures and return meanings stay the same. The comment above the return in New becomes false and has to be rewritten: it should now say the type key cannot be null there and that surrounding spaces are dropped. The summary of buttonSave_Click should mention that it only closes with OK once the fields are complete. I also note beside the remembered-type assignment in Edit why it exists.

A test should pin down several things. Save with a blank or whitespace URL leaves the dialog open and DialogResult unset. A blank name is refused only when the name box is enabled. No selection is refused in New but accepted in Edit when the stored type is non-null and unknown, and that type is then preserved. The stored URL and editable name come back trimmed. On an old server, Edit writes the name back unchanged.

@@ -43,6 +43,12 @@
         private PropertyPageCheckBox checkBoxEnabled;
 
         /// <summary>
+        /// Set by Edit to the stored type, so that Save accepts no selection when that type is
+        /// missing from the reference list. Stays null for New.
+        /// </summary>
+        private string keptRepositoryType;
+
+        /// <summary>
         /// Only builds the controls. The caller then makes exactly one call to New or Edit, which
         /// supply the connection that Initialize needs and dispose the form afterwards.
         /// </summary>
@@ -84,10 +90,10 @@
                     if (this.radioButtonPhotos.Checked) type = ServiioOnlineRepository.FileTypes.Image;
                     if (this.radioButtonVideo.Checked) type = ServiioOnlineRepository.FileTypes.Video;
 
-                    // Name, type key and URL are taken as typed, with no check for empty text
-                    // here. If the combo has no selection, for example because the bound list was
-                    // empty, SelectedValue is null and the type key passed on is null.
-                    return new ServiioOnlineRepository(this.textBoxSourceName.Text, (string)this.comboBoxSourceType.SelectedValue, this.textBoxSourceURL.Text, type, null, this.checkBoxEnabled.Checked);
+                    // buttonSave_Click only returns OK once a type is selected and the URL (and,
+                    // where the server allows it, the name) is not blank, so the type key is
+                    // never null here. Surrounding spaces are dropped from the typed text.
+                    return new ServiioOnlineRepository(this.textBoxSourceName.Text.Trim(), (string)this.comboBoxSourceType.SelectedValue, this.textBoxSourceURL.Text.Trim(), type, null, this.checkBoxEnabled.Checked);
                 }  else return null;                 
             } catch (Exception ex) {
 				log.Error(ex);
@@ -111,6 +117,9 @@
                 // SelectedValue only matches after Initialize has bound the data source, so
                 // Initialize must run first.
                 this.comboBoxSourceType.SelectedValue = repository.RepositoryType;
+                // Lets Save accept no selection for a stored type missing from the reference
+                // list; the fallback below then keeps it.
+                this.keptRepositoryType = repository.RepositoryType;
                 // Runs after the combo is set, so these text and checkbox values override the
                 // defaults from InitializeComponent.
                 this.textBoxSourceName.Text = repository.RepositoryName;
@@ -127,10 +136,11 @@
                 {
                     // Fields are written straight into the caller's object. An exception part-way
                     // through leaves it partly updated while Edit returns false.
-                    repository.RepositoryName = this.textBoxSourceName.Text;
+                    // Only an editable name is trimmed; older servers get their name back as is.
+                    repository.RepositoryName = this.textBoxSourceName.Enabled ? this.textBoxSourceName.Text.Trim() : this.textBoxSourceName.Text;
                     // A type missing from the reference list shows no selection and is kept.
                     repository.RepositoryType = (string)this.comboBoxSourceType.SelectedValue ?? repository.RepositoryType;
-                    repository.ContentURL = this.textBoxSourceURL.Text;
+                    repository.ContentURL = this.textBoxSourceURL.Text.Trim();
                     repository.Enabled = this.checkBoxEnabled.Checked;
                     // Same fallback as in New: MUSIC unless Photos or Video is checked.
                     repository.FileType = ServiioOnlineRepository.FileTypes.Audio;
@@ -150,11 +160,13 @@
         }
 
         /// <summary>
-        /// Enter also lands here, because AcceptButton points at the Save button.
+        /// Enter also lands here, because AcceptButton points at the Save button. The dialog only
+        /// closes with OK once the fields are complete; otherwise it stays open with a warning.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try {
+                if (!ValidateFields()) return;
                 // The Save button has no DialogResult of its own, unlike Cancel, so it is set here
                 // before closing.
                 DialogResult = DialogResult.OK;
@@ -162,6 +174,33 @@
             } catch (Exception ex) {
 				log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields in tab order and returns false after warning about the first one
+        /// that is missing.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            // Servers older than 0.6.1 leave the name box disabled, so no name can be typed there.
+            if (this.textBoxSourceName.Enabled && this.textBoxSourceName.Text.Trim().Length == 0) {
+                return RejectField(this.textBoxSourceName, "Please enter a name for the online source.");
+            }
+            // No selection is only a problem when Edit has no stored type to keep.
+            if (this.comboBoxSourceType.SelectedValue == null && this.keptRepositoryType == null) {
+                return RejectField(this.comboBoxSourceType, "Please choose a source type.");
+            }
+            if (this.textBoxSourceURL.Text.Trim().Length == 0) {
+                return RejectField(this.textBoxSourceURL, "Please enter the URL of the online source.");
+            }
+            return true;
+        }
+
+        private bool RejectField(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
